When a received bootloader frame is malformed (null, shorter than five bytes, not starting with SOH or not ending with EOT), the receive constructor silently gives up. The object looks like a valid frame: IsCRCError is false and nothing says what went wrong. Later calls then fail with a bare NullReferenceException. A CRC mismatch is only a flag, with no hint of which values disagreed. Callers need a way to tell that a received frame was rejected and to read a readable reason. Any later access to a rejected frame's payload or length should fail with that reason.

The receive constructor of BootloaderFrameService runs a short series of checks. It rejects null input or input shorter than five bytes, a first byte that is not SOH, and a last byte that is not EOT. Each check ends in a bare return. The comment on the first check already says what that leaves behind: Content, Payload and the CRC are null, Command is at its default and IsCRCError is false. From the outside, such an object cannot be told apart from a good frame without poking at Content. The instance carries no record of which check failed or what byte was found.

This matters because the program's own receive path checks only IsCRCError before it goes on to act on a received frame. A rejected frame passes that test. The first thing that then touches it fails somewhere else. GetLength dereferences Content and GetPayloadAsString hands a null Payload to Unescape, so both throw a NullReferenceException that says nothing about the frame. PrettyPrint goes through GetPayloadAsString and fails the same way. The comment above the Unescape call even admits this.

The CRC check has the opposite problem. It sets IsCRCError and deliberately keeps parsing. That is reasonable, but there is no way to learn the calculated CRC value short of recomputing it. When a frame arrives with a bad CRC, those two values are the first thing anyone wants to compare.

I want the outcome stated by the frame itself. The receive constructor records whether it rejected the input and a sentence saying why. For a CRC mismatch, which is not a rejection, it records the two CRC values next to the existing flag. I add two get-only properties next to IsCRCError. IsRejected is true only when the receive constructor bails out. ErrorMessage holds the reason for a rejection or the CRC mismatch details, and stays null otherwise. Frames built for sending never set either, so they keep false and null. Both are plain get-only auto properties assigned in the constructor, which matches how Content, Command, Payload and IsCRCError are already written.

I considered reusing IsCRCError for rejected frames, setting it true on every early return. That would make the existing caller check catch them without any other work. But it would change what IsCRCError means and what it returns today, and a test asserts IsCRCError is false on a good firmware frame. Mixing "the checksum is wrong" with "there is no frame at all" would also blur exactly the distinction the messages are meant to give. A separate flag keeps IsCRCError's meaning intact. The caller that only checks IsCRCError probably ought to check IsRejected as well, but that belongs to the calling code, not here.

I also considered throwing from the receive constructor. Callers construct frames from whatever RetrieveBootloderStream returned, and that method explicitly returns partial data when no closing EOT arrives. A throwing constructor would turn every truncated read into an exception at the construction site, which none of the callers expect. Recording the reason and letting the caller decide keeps today's non-throwing behaviour.

The null and too-short cases are currently one condition. I split them, because the length message wants to print content.Length and that cannot be read from null. The minimum of five is a magic number today, explained only in a comment. I give it a private constant, MinFrameLength, with the same explanation in its summary, and use it both in the check and in the message text. It is private, so nothing outside changes. The SOH and EOT messages print the byte actually found and the expected control character, both as two-digit hex. The EOT message also notes that the frame is probably incomplete. That is the most likely cause, given how the stream retriever returns what it collected when no EOT turns up.

For example, take the received bytes 01 05 00 00, four bytes. Today the constructor returns at the first check, IsCRCError is false, and GetLength throws NullReferenceException. With the new lines, IsRejected is true and ErrorMessage reads "Received frame is 4 byte(s) long, but at least 5 bytes (SOH, command, two CRC bytes, EOT) are required." GetLength then throws an InvalidOperationException whose message ends with that sentence. Take instead 01 05 AA BB 00. It passes the length and SOH checks and fails the EOT check. Today that is again a silent return. Now ErrorMessage says the frame ends with 0x00 instead of EOT (0x04).

For the CRC mismatch, parsing continues exactly as before: Command, Payload and Content are still filled and IsRejected stays false. ErrorMessage then names the command byte and both CRCs, formatted with HPCConverterService.ByteArrayToString. PrettyPrint already uses the same formatter for the stored CRC, so the two outputs line up. I update the comment in that branch so it states that IsRejected stays false.

GetPayloadAsString and GetLength are the two public accessors that currently end in a null dereference on a rejected frame. Both now check IsRejected first and throw InvalidOperationException with the stored reason appended. InvalidOperationException is the right type: the caller asked for something that this particular instance cannot provide, not for something with a bad argument. PrettyPrint inherits the new exception through GetPayloadAsString. I replace the comment that said Unescape throws, since it no longer reaches Unescape in that case. For non-rejected frames both methods behave exactly as before, including frames with a CRC error. That keeps the frame test that compares GetLength to the length of a garbage frame working, because that frame is parsed rather than rejected.

CalculateCrc is public and has a related weakness. Its comment says a len beyond data.Length throws, and what actually happens is an IndexOutOfRangeException from inside the loop, partway through the computation. I check len against data.Length before the loop and throw ArgumentOutOfRangeException naming len, its value and the data length. The comparison is between a uint and an int, which C# widens to long, so there is no sign trap. The only in-file caller passes concat.Length - 2, which always fits, so sending behaviour is unchanged. I rewrite the comment to describe the new behaviour.

Everything else stays as it is. I leave the null-payload behaviour of the send constructor, RetrieveBootloderStream, the CRC algorithms and the escaping alone. The rejected-frame state of Content, Payload, the CRC and Command is also unchanged, so existing code that inspects those fields sees the same values. The only observable differences are the two new properties and the exception types. Rejected frames now give InvalidOperationException from GetLength, GetPayloadAsString and PrettyPrint instead of NullReferenceException. An oversized len in CalculateCrc now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException.

Tests should cover each rejection path: null, a four-byte array, a wrong first byte and a wrong last byte. Each should show IsRejected true, ErrorMessage containing the offending value, and IsCRCError still false. A frame with a corrupted CRC byte should give IsRejected false, IsCRCError true and a non-null ErrorMessage. A frame produced by the send constructor and fed back through the receive constructor should have ErrorMessage null. GetLength and GetPayloadAsString on a rejected frame should throw InvalidOperationException. CalculateCrc with len one past the array length should throw ArgumentOutOfRangeException.

@@ -35,6 +35,10 @@
         /// </summary>
         public const byte DLE = 0x10;
         /// <summary>
+        /// Smallest received frame that can be parsed: SOH, command, two CRC bytes and EOT.
+        /// </summary>
+        private const int MinFrameLength = 5;
+        /// <summary>
         /// The two CRC bytes as built for sending or as read from a received frame.
         /// </summary>
         private byte[] crc;
@@ -99,11 +103,20 @@
         public BootloaderFrameService(byte[] content)
         {
             // not the min length, return
-            if (content == null || content.Length < 5)
+            if (content == null)
             {
                 // A rejected frame leaves Content, Payload and the CRC null, Command at its
-                // default and IsCRCError false. Five bytes is the minimum: SOH, command, two CRC
-                // bytes and EOT.
+                // default and IsCRCError false. IsRejected is set and ErrorMessage says why.
+                this.IsRejected = true;
+                this.ErrorMessage = "Received frame is null.";
+                return;
+            }
+
+            if (content.Length < MinFrameLength)
+            {
+                // Five bytes is the minimum: SOH, command, two CRC bytes and EOT.
+                this.IsRejected = true;
+                this.ErrorMessage = $"Received frame is {content.Length} byte(s) long, but at least {MinFrameLength} bytes (SOH, command, two CRC bytes, EOT) are required.";
                 return;
             }
 
@@ -112,12 +125,16 @@
             // SOH
             if (content[0] != SOH)
             {
+                this.IsRejected = true;
+                this.ErrorMessage = $"Received frame starts with 0x{content[0]:X2} instead of SOH (0x{SOH:X2}).";
                 return;
             }
 
             // EOT
             if (content[this.length - 1] != EOT)
             {
+                this.IsRejected = true;
+                this.ErrorMessage = $"Received frame ends with 0x{content[this.length - 1]:X2} instead of EOT (0x{EOT:X2}); the frame is probably incomplete.";
                 return;
             }
 
@@ -135,8 +152,10 @@
             // CRC error
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(newCrc, this.crc))
             {
-                // A CRC mismatch does not stop parsing, so Command and Payload are still filled.
+                // A CRC mismatch does not stop parsing, so Command and Payload are still filled
+                // and IsRejected stays false. ErrorMessage names both CRC values.
                 this.IsCRCError = true;
+                this.ErrorMessage = $"CRC mismatch in received frame with command 0x{content[1]:X2}: calculated {HPCConverterService.ByteArrayToString(newCrc)}, received {HPCConverterService.ByteArrayToString(this.crc)}.";
             }
 
             // Command
@@ -170,6 +189,18 @@
         /// Checks if there was a CRC error
         /// </summary>
         public bool IsCRCError { get; }
+
+        /// <summary>
+        /// Checks if a received frame was rejected because it is null, too short or lacks SOH or EOT.
+        /// A rejected frame has no Content or Payload. Always false for frames built for sending.
+        /// </summary>
+        public bool IsRejected { get; }
+
+        /// <summary>
+        /// Describes why a received frame was rejected or why its CRC check failed.
+        /// Null when the frame was accepted with a matching CRC, and for frames built for sending.
+        /// </summary>
+        public string ErrorMessage { get; }
 
         /// <summary>
         /// Retrieves a complete bootloder response out of a byte array
@@ -270,7 +301,13 @@
 
             int i = 0;
 
-            // Runs over len bytes from index 0. A len beyond data.Length throws.
+            // Runs over len bytes from index 0. A len beyond data.Length is refused up front
+            // instead of failing part way through with an index error.
+            if (len > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len), len, $"CRC length {len} exceeds the {data.Length} byte(s) of data.");
+            }
+
             while (len-- > 0)
             {
                 // Each byte is processed high nibble first, then low nibble. The & 0x0f keeps only
@@ -404,7 +441,13 @@
         /// <returns>Payload protocol as string</returns>
         public string GetPayloadAsString()
         {
-            // On a frame rejected by the receive constructor, Payload is null and Unescape throws.
+            // A frame rejected by the receive constructor has no payload. Say why instead of
+            // letting Unescape fail on null.
+            if (this.IsRejected)
+            {
+                throw new InvalidOperationException("Cannot read the payload of a rejected frame: " + this.ErrorMessage);
+            }
+
             return HPCConverterService.ByteArrayToString(this.Unescape(this.Payload));
         }
 
@@ -414,6 +457,12 @@
         /// <returns>Length of protocol</returns>
         public int GetLength()
         {
+            // A frame rejected by the receive constructor has no content to measure.
+            if (this.IsRejected)
+            {
+                throw new InvalidOperationException("A rejected frame has no content and therefore no length: " + this.ErrorMessage);
+            }
+
             return this.Content.Length;
         }
     }
